Survey code can only obtain the one SAML claim configured as the respondent identifier. Other attributes sent by the identity provider, such as a mail address or department, need hand-written claim lookups. Let surveys read any attribute by name through the helper, with an absent one detectable without an exception.

Today the lookup over ClaimsPrincipal.Current.Claims sits inside GetSAMLRespondentIdentifier and is tied to project.Settings.SAMLAttributeName. The search itself is generic, since it takes the first claim whose Type equals a given name, but no other name can be supplied. A survey that wants to prefill a department from the same sign-in has to repeat that query and its matching rules.

I want the lookup in a public method of its own, GetSAMLAttributeValue, which takes the attribute name and which the identifier method then calls. Giving GetSAMLRespondentIdentifier an optional name would be shorter, but it would blur what that method means and would raise SAMLMissingClaimAttribute for attributes that are merely nice to have. An absent optional attribute is ordinary, so the new method returns null and leaves the decision to the caller. The identifier remains mandatory, and its method still throws when nothing matches.

Null is a safe marker here because a Claim cannot be constructed with a null value; an empty value is still returned as an empty string and is not mistaken for a missing claim. Matching stays ordinal and case-sensitive, and the first of several claims with the same type still wins, so the comment stating this belongs with the lookup. One small difference is that the configured name is read once per call instead of once per claim examined, which should not matter for a plain setting.

Take claims mail = "a@example.org" and department = "Sales", with SAMLAttributeName set to "mail". GetSAMLRespondentIdentifier gives "a@example.org" both before and after. Asking for "department" has no route at present and will give "Sales", while "Department" will give null. If the setting is "uid", the identifier method throws InvalidSurveyAccessException in both cases. Tests should pin down those results, plus the first-match rule with two department claims and the empty value.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Gets the value of any claim sent by the identity provider for the current user.
+        /// </summary>
+        /// <param name="attributeName">The claim type, as sent by the identity provider</param>
+        /// <returns>The value of the claim, or null if the current user has no such claim</returns>
+        public static string GetSAMLAttributeValue(string attributeName)
+        {
+            // When several claims share the type, the first one wins. The type comparison is
+            // ordinal and case-sensitive.
+            Claim claim = ClaimsPrincipal.Current.Claims.FirstOrDefault(x => x.Type.Equals(attributeName));
+
+            return claim == null ? null : claim.Value;
+        }
+
+        /// <summary>
         /// Gets the value of the identifier claim defiend in the project. Throws an <seealso cref="InvalidSurveyAccessException"/> if not found.
         /// </summary>
         /// <param name="project">The project</param>
@@ -67,17 +81,15 @@
         public static string GetSAMLRespondentIdentifier(IProject project)
         {
             // We try to get the Value of the claim defined in the Referenced Name.
-            Claim claim = ClaimsPrincipal.Current.Claims.FirstOrDefault(x => x.Type.Equals(project.Settings.SAMLAttributeName));
+            string identifier = GetSAMLAttributeValue(project.Settings.SAMLAttributeName);
 
             // If the given referenced name did not match any claim, we send the user to an error page
-            if (claim == null)
+            if (identifier == null)
             {
                 throw new InvalidSurveyAccessException(InvalidSurveyAccessException.ExceptionReason.SAMLMissingClaimAttribute);
             }
 
-            // When several claims share the type, the first one wins. The type comparison is
-            // ordinal and case-sensitive.
-            return claim.Value;
+            return identifier;
         }
     }
 }
